Setting up the avatar hand more than once leaves leftovers behind. A model from AddSkeletonMapping registers its skeleton active handler twice, a repeated Initialize handles render model loads twice, and after HandInstanceRef is replaced the previous avatar hand can be destroyed. Setup should be safe to repeat: one registration, no stray spawned hand, an existing controller kept, and an avatar hand never destroyed. Assigning a different HandInstanceRef after initialisation should switch to that hand, unless a hand prefab is configured. If Initialize runs while the component is inactive, listening for loads should wait until it is enabled.

The weakness is that hand setup is written as if it happens once, while the class itself arranges for it to happen more often. AddSkeletonMapping schedules InitializeHand by name with a zero delay, and Initialize calls InitializeHand as well. Start is the normal way into Initialize, so a model made by AddSkeletonMapping normally goes through hand setup twice.

Each pass includes handSkeleton.skeletonAction.onActiveChange += OnSkeletonActiveChange. Nothing there checks whether the handler is already registered, and C# events happily hold the same handler twice. DestroyHand removes it with one -=, which takes away one registration only. So the add and the remove are not a matched pair.

Take a hand A with a bound skeleton action and no handPrefab. Under the present lines, Start's pass gives one registration and the deferred pass gives two. A single DestroyHand call brings that down to one, and the handler still fires. Under the new lines the second pass first removes what the first one registered, so the count is one after either pass and zero after DestroyHand.

The second problem is how DestroyHand recognises the avatar's own hand. It compares handInstance with HandInstanceRef as it is now, not as it was when the hand was set up. If A is set up and HandInstanceRef is then pointed at B, handInstance is still A, the comparison says they differ, and Destroy(A) runs. That contradicts the comment right above it, which promises that the shared hand model is never destroyed. I therefore remember which avatar hand was taken over, in m_avatarHandInstance, and compare against that too.

I keep the comparison with the current reference alongside the remembered one. If someone points HandInstanceRef at a hand that was originally spawned, today's code spares it, and I see no reason to start destroying it. An instance counts as spawned only if it is neither the remembered avatar hand nor the currently assigned one. With A set up and B assigned, A matches the remembered hand and survives.

Unregistering has the same flaw in another form: DestroyHand looks up the action through whatever handSkeleton holds at that moment. If the skeleton or its action has been replaced since, the -= goes to the wrong action and the old one keeps its handler. Storing the action that was actually used makes removal exact. When nothing is stored I still fall back to the skeleton's current action, because with a handPrefab the base setup probably does its own registering, and today's removal already covers that case. Removing a handler that is not registered is harmless.

That fallback also matters for ordering. The base setup for a prefab hand may well call DestroyHand before it returns, if it finds the action unbound. If I only recorded ownership after base.InitializeHand, that call would find nothing recorded and leave the new hand alone. By recording the avatar hand and treating everything else as spawned, the decision is already right in the middle of the base call.

I considered simply dropping the deferred call in AddSkeletonMapping. That would cure the common path, but it would leave the public Initialize and the base class's own calls as fragile as before. It could also matter for a component that is disabled before Start gets a chance to run. Making InitializeHand clean up after itself covers every route, and the deferred call can stay as it is, with a comment saying why repetition is fine.

The clean-up has to be separate from DestroyHand, because the two want different results for an avatar hand. DestroyHand keeps the references when the action turns out to be unbound, so the avatar hand goes on being used, and that must not change. Before a fresh setup, though, every reference should go. Otherwise a new hand without a skeleton returns early while handRenderers and handAnimator still belong to the previous one.

For a handPrefab the same clean-up means that a repeated setup destroys the earlier spawned hand before the base class provides the next. Today InitializeHand passes straight to base.InitializeHand without touching the earlier instance, so the old one is probably left in the scene. I would rather have a respawn than two overlapping hands. Destroy takes effect at the end of the frame, so both can briefly coexist, which I accept.

Initialize has its own version of the problem. Every run creates a new load callback and calls base.OnEnable, so an explicit call followed by Start subscribes two callbacks, and one load reaches OnRenderModelLoaded twice. Now the callback is created and subscribed on the first run only. A later run still refreshes the hand, but it leaves an existing controllerInstance alone, since building the controller again would probably duplicate a prefab controller.

There is one more route to a double subscription: calling Initialize while the component is inactive. At present base.OnEnable runs at once, and enabling the component later probably subscribes again. I check isActiveAndEnabled and let the real OnEnable do it in that case. The visible consequence is that an inactive model does not react to loads until it is enabled, which is what one expects of a disabled component. The ordinary Start path only runs on an enabled component, so it subscribes as before.

Finally, the HandInstanceRef setter. VSHand takes its reference hand transform from that property, so after a replacement it would follow B while the render model still held A. Once initialised, assigning a different hand now reruns the hand setup, and assigning null just lets the old hand go. Before initialisation the setter only stores, which is what AddSkeletonMapping relies on, and with a handPrefab it also only stores, because a spawned hand does not depend on this reference. I compare by reference because Unity's own equality treats a destroyed object as null, which would hide the change from a destroyed hand to null.

A play mode test should pin down the counts. After AddSkeletonMapping and a couple of frames, one active change should reach the handler once, and none should after DestroyHand. Calling Initialize and then letting Start run should give one OnRenderModelLoaded per load event. Replacing A with B should leave A alive, make B the hand instance, and keep both alive through a DestroyHand. A prefab hand set up twice should leave exactly one instance once the frame has ended. It still has to be checked that nothing elsewhere holds on to a spawned prefab hand across a repeated setup, because that object now goes away.

@@ -18,10 +18,30 @@
         public GameObject HandInstanceRef
         {
             get => m_handInstanceRef;
-            set => m_handInstanceRef = value;
+            set
+            {
+                // Compared by reference, so moving on from a destroyed hand counts as a change too.
+                var changed = !ReferenceEquals(m_handInstanceRef, value);
+                m_handInstanceRef = value;
+
+                // Before Initialize has run, the normal setup picks up whatever is assigned by then.
+                // A hand spawned from handPrefab does not depend on this reference.
+                if (!changed || !m_isInitialized || handPrefab) return;
+
+                // Moves the setup over to the new hand and lets go of the old one.
+                InitializeHand();
+            }
         }
 
         private bool m_isInitialized;
+
+        // The avatar hand that is currently set up as handInstance. HandInstanceRef can be replaced
+        // in the meantime, so it cannot tell on its own whether handInstance belongs to an avatar.
+        private GameObject m_avatarHandInstance;
+
+        // The action OnSkeletonActiveChange was registered on. The skeleton can be given another
+        // action later, and the handler has to be removed from the one it was added to.
+        private SteamVR_Action_Skeleton m_boundSkeletonAction;
 
         private void Start()
         {
@@ -51,19 +71,32 @@
         public void Initialize()
         {
             // Awake is overridden to do nothing, so the render model loaded callback has to be
-            // created here before base.OnEnable subscribes it.
-            renderModelLoadedAction = SteamVR_Events.RenderModelLoadedAction(OnRenderModelLoaded);
+            // created here before base.OnEnable subscribes it. Both Start and outside callers can
+            // get here, and a second callback would handle every load event twice.
+            if (!m_isInitialized)
+                renderModelLoadedAction = SteamVR_Events.RenderModelLoadedAction(OnRenderModelLoaded);
+
             InitializeHand();
-            InitializeController();
-
+
+            // A controller that is already in place from an earlier run is kept.
+            if (!controllerInstance) InitializeController();
+
+            // The callback is subscribed already, or will be by the next OnEnable.
+            if (m_isInitialized) return;
             m_isInitialized = true;
+
             // Runs last so the base class sees the hand and controller that were just set up.
-            base.OnEnable();
+            // While inactive this is left to OnEnable, which would otherwise subscribe again.
+            if (isActiveAndEnabled) base.OnEnable();
         }
 
         // https://github.com/ValveSoftware/steamvr_unity_plugin/blob/ee3b6dc04f77b16c59e5be15dec23ed962c45449/Assets/SteamVR/InteractionSystem/Core/RenderModel.cs#L136
         protected override void InitializeHand()
         {
+            // This runs more than once per hand (Start, the deferred call in AddSkeletonMapping, a
+            // replaced HandInstanceRef), so whatever an earlier run set up has to go first.
+            ReleaseHand();
+
             // A configured handPrefab keeps the stock behaviour of spawning a new hand.
             if (handPrefab)
             {
@@ -74,6 +107,9 @@
             if (!m_handInstanceRef) return;
             // With no prefab, the existing avatar hand becomes the hand instance.
             handInstance = m_handInstanceRef;
+            // Remembered so this hand is still recognised as the avatar's own after
+            // HandInstanceRef has been pointed at another one.
+            m_avatarHandInstance = m_handInstanceRef;
 
             handSkeleton = handInstance.GetComponent<SteamVR_Behaviour_Skeleton>();
             if (!handSkeleton) return;
@@ -90,7 +126,11 @@
                 if (handSkeleton.skeletonAction == null)
                     DebugUtil.Log(LogType.Warning, "VsRenderModel :: skeletonAction is null but shouldn't be! Is null on skeleton " + gameObject.name);
                 else
-                    handSkeleton.skeletonAction.onActiveChange += OnSkeletonActiveChange;
+                {
+                    // ReleaseHand has removed any earlier registration, so there is only this one.
+                    m_boundSkeletonAction = handSkeleton.skeletonAction;
+                    m_boundSkeletonAction.onActiveChange += OnSkeletonActiveChange;
+                }
             }
 
             // update list of renderers so we can turn them off if they ask for it
@@ -118,20 +158,51 @@
         // https://github.com/ValveSoftware/steamvr_unity_plugin/blob/ee3b6dc04f77b16c59e5be15dec23ed962c45449/Assets/SteamVR/InteractionSystem/Core/RenderModel.cs#L213
         protected override void DestroyHand()
         {
-            if (handSkeleton != null && handSkeleton.skeletonAction != null)
-                handSkeleton.skeletonAction.onActiveChange -= OnSkeletonActiveChange;
+            UnbindSkeletonAction();
 
             // The shared hand model is never destroyed here. Only an instance spawned from
             // handPrefab is destroyed, so the avatar's own hand survives when the skeleton action
             // is unbound.
-            if (handInstance != null && handInstance != HandInstanceRef)
-            {
-                Destroy(handInstance);
-                handRenderers = null;
-                handInstance = null;
-                handSkeleton = null;
-                handAnimator = null;
-            }
+            if (IsSpawnedHand()) ReleaseHand();
+        }
+
+        // Drops everything an earlier InitializeHand run has set up, so the next run starts clean.
+        // Unlike DestroyHand this also lets go of an avatar hand, but without destroying it.
+        private void ReleaseHand()
+        {
+            UnbindSkeletonAction();
+
+            if (IsSpawnedHand()) Destroy(handInstance);
+
+            m_avatarHandInstance = null;
+            handInstance = null;
+            handRenderers = null;
+            handSkeleton = null;
+            handAnimator = null;
+        }
+
+        // True only for an instance that was spawned from handPrefab. Hands that belong to an avatar
+        // are either the one that was set up or the one that is assigned right now.
+        private bool IsSpawnedHand()
+        {
+            return handInstance != null
+                   && handInstance != m_avatarHandInstance
+                   && handInstance != m_handInstanceRef;
+        }
+
+        private void UnbindSkeletonAction()
+        {
+            var action = m_boundSkeletonAction;
+
+            // Nothing is remembered for a prefab hand, because the base class sets that one up. Its
+            // skeleton still holds the action in question.
+            if (action == null && handSkeleton != null)
+                action = handSkeleton.skeletonAction;
+
+            if (action != null)
+                action.onActiveChange -= OnSkeletonActiveChange;
+
+            m_boundSkeletonAction = null;
         }
 
         public static VsRenderModel AddSkeletonMapping(GameObject handGo, GameObject foreArmGo, SteamVR_Skeleton_Poser fallbackPoser, SteamVR_Input_Sources sources)
@@ -163,6 +234,8 @@
             }
             renderModel.HandInstanceRef = handGo.gameObject;
             // Invoke with a zero delay defers InitializeHand until Unity's next Update cycle.
+            // Start normally sets up the hand as well. That is fine, because InitializeHand
+            // releases the result of an earlier run before it begins.
             renderModel.Invoke("InitializeHand", 0f);
             return renderModel;
         }
